The Base twins for InvokePaint, InvokePaintBackground, InvokeOnClick and InvokeGotFocus accept only a PythonTextBox as the target control, while the members they stand behind accept any Control. A Python override that receives a button, a child control or any other control cannot hand that control to the twin. Its only other route to the default behaviour is the dispatching member, which calls the Python method again. Each twin should accept every control its member accepts. That way a Python override can always fall back to the WinForms behaviour with the arguments it was given.

Every overridable or hidden member in this partial class follows one shape. It asks UserTypeOps.TryGetNonInheritedMethodHelper for a Python method of the same name. If there is one, it calls it through a dedicated call site; otherwise it runs the TextBox base implementation. Next to each member sits a SpecialName-marked Base twin that calls the base implementation directly. The header comment gives the twins' purpose: a Python method uses them to reach WinForms without being dispatched back into itself. A Python override that wants the default behaviour, for all inputs or for some, has no other safe route.

Four members take a target control as their first parameter: InvokePaint, InvokePaintBackground, InvokeOnClick and InvokeGotFocus. The dispatching members declare that parameter as System.Windows.Forms.Control and pass it unchanged to the Python method. The twins declare it as PythonTextBox and then cast it back to Control for the base call. Their doc comments say so plainly: "only this type (or null) can be passed through the twin". A shape that exists to forward a call has ended up narrower than the call it forwards.

This breaks in practice. The purpose of these protected helpers is to act on some control, and it is usually another control. For InvokeOnClick the target is typically a child or sibling whose Click should fire. For InvokePaint and InvokePaintBackground it is the control being painted, which need not be this text box. Take a Python subclass whose InvokeOnClick logs something and then calls self.BaseInvokeOnClick(toInvoke, e). Suppose it is called with toInvoke set to a plain Button. Under the present lines the binder has to turn that Button into a PythonTextBox and cannot, so the Python code gets a type error and the click never reaches the button. The override's alternative is to call self.InvokeOnClick, but that finds the Python method again and recurses without end. A Python override of these four members therefore cannot fall back to the default for any control other than an instance of this class.

With the twin's parameter declared as Control, the same call binds. The Button goes to base.InvokeOnClick, and the result is what the control would have got if no Python method existed. When toInvoke is the text box itself, both the present and the new signature accept it and give the same result. The widening removes a failure and changes no working case.

The cast in each twin body, (System.Windows.Forms.Control)c, only widened the narrowed parameter back to the base type. Once the parameter is already Control the cast does nothing, so I drop it and the body becomes a plain base call, the same as every other twin in the file. That also makes the four twins read like their neighbours, such as BaseOnPrint or BaseOnDragDrop, whose parameters match their members exactly.

Another fix the code suggests is to keep the PythonTextBox twins and add Control overloads beside them. I do not want that. Two public SpecialName methods with the same name whose first parameters are related types give the Python binder an overload choice on every call. That adds ambiguity for no gain, because the Control overload accepts every argument the PythonTextBox one does. Widening in place keeps one method per name, as everywhere else in the file.

I also considered whether the narrowing was meant as a safety measure, for example to stop Python code from painting or clicking arbitrary controls through this instance. I do not think it protects anything. The dispatching members are already public and accept any Control. When no Python method exists they pass that control straight to the base. Anyone who can call the twin can call the member, so the narrow twin guards nothing the wide member leaves open. It only blocks the one caller the twins exist for.

Compatibility holds in every direction I can see. Any PythonTextBox is a Control, so a caller that passes a PythonTextBox today, from C# or from Python, still binds to the widened twin and gets the same base call. A null argument bound before and still binds. What the base method does with null is unchanged, because the same base call receives the same null. The method names stay as they are, which matters because the twins are found by name. The types a test checks, such as the CLR type name of a Python subclass instance, do not depend on these signatures.

The dispatching members need no change. InvokePaint, InvokePaintBackground, InvokeOnClick and InvokeGotFocus already take Control, forward to the Python method exactly what they receive, and fall back to the matching base call. Their comments about hiding rather than overriding the protected base helpers stay accurate. WinForms code inside the base classes still binds to Control's own methods, and that is unaffected by what the twins accept.

The comments are what has to change. Each of the four twins has a doc comment that describes the narrowing as intended behaviour: "Accepts a PythonTextBox rather than any Control", "narrows the control parameter to PythonTextBox and widens it back", "The parameter type limits the target to a PythonTextBox", "Narrows toInvoke to PythonTextBox". All four become false and must be rewritten. Each should say the twin takes the same Control parameter as its member and so can receive whatever control the Python override was given. BaseInvokePaintBackground's comment currently points to BaseInvokePaint ("Like BaseInvokePaint, ..."). I keep that cross-reference but make it describe the shared, matching signature instead of the shared narrowing.

I also extend the header comment with one sentence. It says each twin takes the same parameters as its member, so a Python method can hand on exactly the arguments it received. The header already describes what every member and twin does. Stating the parameter rule there turns it into an invariant of the file, and a future twin that narrows a parameter again will visibly break a documented promise.

There are edge cases. A Python override might pass something that is not a Control at all, such as an integer. That fails to bind to the widened twin just as it failed before, and that is correct. A Python override might pass a control that belongs to another form or has no handle yet. The twin now hands it to the base method, which behaves exactly as it would if the dispatching member had fallen back on its own. The twin adds no new way for the base call to go wrong. It only makes the existing fallback reachable.

A test should pin down each of the four twins with a target that is not a PythonTextBox. One Python subclass can define InvokeOnClick to record the call and then call self.BaseInvokeOnClick(toInvoke, e) with a Button that has a Click handler attached. Calling InvokeOnClick(button, EventArgs.Empty) should then record exactly one Python call and fire the button's Click once, with no type error and no recursion. Similar checks should cover InvokeGotFocus with a second control as the target, and InvokePaint and InvokePaintBackground with a different control and a PaintEventArgs over a bitmap's Graphics. Each should run the base step for that control without raising. A second case per twin should pass the text box itself as the target, to confirm that the case which already worked behaves the same.

Once all of that is in place, all four twins accept exactly the types their members accept, their bodies are plain base calls like every other twin, and the comments describe what the code does.

@@ -6,7 +6,8 @@
  * site with DefaultContext.Default, and any result is converted back to the CLR return type;
  * otherwise the TextBox base implementation runs. Every member has a SpecialName-marked Base twin
  * that calls the base implementation directly, so a Python method can reach WinForms without being
- * dispatched back into itself.
+ * dispatched back into itself. A twin takes the same parameter types as its member, so a Python
+ * method can hand on exactly the arguments it received.
  */
 using System;
 using Microsoft.Scripting.Generation;
@@ -116,12 +117,12 @@
         }
 
         /// <summary>
-        /// Accepts a PythonTextBox rather than any Control, so only this type (or null) can be
-        /// passed through the twin. The cast widens it back to Control and always succeeds.
-        /// </summary>
-        [SpecialName]
-        public void BaseInvokePaint(PythonTextBox c, System.Windows.Forms.PaintEventArgs e) {
-            base.InvokePaint((System.Windows.Forms.Control)c, e);
+        /// Takes the same Control parameter as InvokePaint, so a Python InvokePaint can hand the
+        /// control it received, whatever its type, straight to the base painting step.
+        /// </summary>
+        [SpecialName]
+        public void BaseInvokePaint(System.Windows.Forms.Control c, System.Windows.Forms.PaintEventArgs e) {
+            base.InvokePaint(c, e);
         }
         /// <summary>
         /// Uses its own call site, like every dispatching member here. A DLR site caches bindings
@@ -138,12 +139,12 @@
         }
 
         /// <summary>
-        /// Like BaseInvokePaint, narrows the control parameter to PythonTextBox and widens it back
-        /// for the base call.
-        /// </summary>
-        [SpecialName]
-        public void BaseInvokePaintBackground(PythonTextBox c, System.Windows.Forms.PaintEventArgs e) {
-            base.InvokePaintBackground((System.Windows.Forms.Control)c, e);
+        /// Like BaseInvokePaint, accepts any Control, matching InvokePaintBackground, and passes it
+        /// to the base call unchanged.
+        /// </summary>
+        [SpecialName]
+        public void BaseInvokePaintBackground(System.Windows.Forms.Control c, System.Windows.Forms.PaintEventArgs e) {
+            base.InvokePaintBackground(c, e);
         }
         /// <summary>
         /// Lets Python decide whether a typed character is treated as input by the control itself.
@@ -203,12 +204,12 @@
         }
 
         /// <summary>
-        /// The parameter type limits the target to a PythonTextBox. The widening cast then matches
-        /// the base method's Control parameter.
-        /// </summary>
-        [SpecialName]
-        public void BaseInvokeOnClick(PythonTextBox toInvoke, System.EventArgs e) {
-            base.InvokeOnClick((System.Windows.Forms.Control)toInvoke, e);
+        /// Accepts any Control as the target, matching InvokeOnClick, so a Python InvokeOnClick can
+        /// deliver the click to whichever control it was asked to.
+        /// </summary>
+        [SpecialName]
+        public void BaseInvokeOnClick(System.Windows.Forms.Control toInvoke, System.EventArgs e) {
+            base.InvokeOnClick(toInvoke, e);
         }
         /// <summary>
         /// The change-notification members from here on share one shape: a Python method found by
@@ -1008,12 +1009,12 @@
         }
 
         /// <summary>
-        /// Narrows toInvoke to PythonTextBox; the widening cast to Control restores the base
-        /// signature.
-        /// </summary>
-        [SpecialName]
-        public void BaseInvokeGotFocus(PythonTextBox toInvoke, System.EventArgs e) {
-            base.InvokeGotFocus((System.Windows.Forms.Control)toInvoke, e);
+        /// Takes toInvoke as any Control, the same as InvokeGotFocus, and passes it unchanged to
+        /// the base method.
+        /// </summary>
+        [SpecialName]
+        public void BaseInvokeGotFocus(System.Windows.Forms.Control toInvoke, System.EventArgs e) {
+            base.InvokeGotFocus(toInvoke, e);
         }
         /// <summary>
         /// HelpEventArgs is a reference type, so a Handled value set by the Python method is seen
